The tests for OPUSDataFile mostly check one side of each behaviour. The GenerateCode1 test sets a comma culture on the thread and never restores it, so later tests on that thread run under it. It also checks only the start of the snippet under that culture. The other tests leave cases open:
- AllExists with a missing id in other positions, or with a single id.
- Whether IdentifyBlockID's shared instances are the same across files and calls.
- Whether a values block that fits exactly is accepted.
- Whether ListComparator rejects a shorter list, or the same bytes in a different order.

These should be pinned down without weakening any existing check.

The GenerateCode1 test sets the thread's culture to `OpusBytes.CommaCulture()` and then ends. It never puts the culture back. xUnit can run several test methods of a class on the same thread, so any later test that formats or parses numbers may inherit the comma culture. Such a test could then pass or fail depending on run order. A test that changes global state should restore it, even when an assertion inside it fails. So I wrap the comma-culture part in try/finally and restore the culture saved beforehand.

Under the comma culture that section also checks only the start of the output with `Assert.StartsWith`. It stops after `lwn <- 15798.5` and the newline. The last line, `ig.process.from.nemerle()\n`, is never checked there. The first half of the test shows that this line is part of the snippet, so an exact comparison costs nothing. It also catches any later number or line that could pick up a comma. I replace the prefix check with `Assert.Equal` on the full text, which makes the check stricter.

AllExists is tested with one missing id, 0x40, in the middle of the list. That leaves open an implementation that only notices a miss when a found id follows it. I add three cases:
- the missing id last, as { 0x30, 0x20, 0x40 }, which must still give false and no blocks;
- the missing id alone, as { 0x40 }, with the same result;
- a single present id, 0x100F, which must give true and exactly `of.DictBlocks[0x100F]`.

These use only `AllExists`, `NList.ToList` and `DictBlocks`, as the test already does.

The IdentifyBlockID test already notes that `Assert.Same` needs single shared instances. It only compares each result with `Instance` once, from one OPUSDataFile. I add two checks:
- the same id asked of a second, fresh OPUSDataFile gives the very same object for 0x20;
- asking twice for 0x1007 gives the same Unknown object both times.

I also check that 0x100F is not typed as ValueParams and that 0x101F is not typed as Values. The existing `Assert.IsType` calls already imply this, since IsType is exact. Stating it makes clear that the two ids are not interchangeable.

The biggest gap is in ProcessHeader. The values case uses `OpusBytes.AbParams(5)`: 5 floats, 20 bytes, against a values block of 8 bytes. That is far past the end. An off-by-one in the bound would still throw here, and so would a check that rejects every values block. So I add both sides of the boundary, using the same layout as the existing case: NPT parameters in 0x101F, then an 8-byte 0x100F block as the last 8 bytes of the file.
- With `AbParams(3)` the block asks for 12 bytes against 8. It must still fail with "Values block extends past end of file".
- With `AbParams(2)` it asks for exactly 8 bytes. The file must read, and both blocks must be present.

I check the exact-fit file with `AllExists` on { 0x101F, 0x100F } rather than reaching into the dictionary. That uses a member the tests already call in this way and reads naturally.

Take the three NPT values through the current checks against an 8-byte values block. With 5 the test expects the exception, and only that case is checked today. With 3 the read needs 12 bytes, 4 beyond the end, so it should throw the same message. With 2 the end of the read lands exactly on the end of the file, and the file should load. A condition written with the wrong comparison would break one of these two new cases.

For the hash-name check there is one bad name, "XYZ", with type 3 and no data. A check that only looked at empty payloads, or a quirk of that one name, would pass. I add "QQQ" with type 4 and 8 bytes of real double data in the same 0x20 block. It must fail with the same message. I build it the same way as the `lwn` parameter above it, so it stays inside the helper's known behaviour.

ListComparator is tested with equal lists, equal empty lists, one differing element, and a longer list against its prefix. That last case only goes one way: two elements against one. A comparator that walks the first list and indexes into the second could stop short when the first list is the shorter one. I add the reverse order, { 1 } against { 1, 2 }. I also add an empty list against a single zero byte in both orders, because a zero byte could be mistaken for "nothing". Two more cases complete it:
- the same elements in a different order, { 1, 2 } against { 2, 1 }, must not be equal, because the comparison is element by element;
- one array compared with itself must be equal.

I leave the existing comment about lengths in place and extend it to cover both orders.

None of the existing checks is removed or loosened. The full-text `Assert.Equal` replaces the `Assert.StartsWith`, which is strictly stronger. The try/finally only changes what happens to the thread afterwards. The file's header comment lists what the tests cover. I update it to mention that the culture is restored and that boundaries are checked from both sides, so it stays accurate.

A few things I deliberately do not test because I cannot ground them:
- what AllExists gives for an empty id list or for duplicate ids;
- which other ids IdentifyBlockID maps to other values;
- what happens when a file is cut in the middle of an entry rather than at its edge.

In the last case the reader may throw something other than a plain Exception, and `Assert.Throws<Exception>` would then fail for the wrong reason. Everything I add relies on messages, helpers and members the file already uses in the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks OPUSDataFile on bytes built by OpusBytes: the R snippet from GenerateCode1, block lookup
  * with AllExists, how IdentifyBlockID maps ids, the messages ProcessHeader throws for malformed
- * blocks, and element-by-element equality in ListComparator.
+ * blocks, and element-by-element equality in ListComparator. Boundaries are checked from both
+ * sides, and a test that changes the thread's culture puts it back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,19 @@
       Assert.Equal("filename <- \"a.0\"" + nl + "aqm <- \"DD\"" + nl + "res <- 4" + nl + "lwn <- 15798.5" + nl + "ig.process.from.nemerle()\n", tw.ToString());
 
       // a quote in the name stays inside the string, and numbers keep their point under a comma culture
+      // The culture is put back even if an assertion fails, so other tests do not run under it.
+      var culture = CultureInfo.CurrentCulture;
       CultureInfo.CurrentCulture = OpusBytes.CommaCulture();
-      tw = new StringWriter();
-      OpusBytes.Read("my \"best\" run.0", OpusBytes.Spectrum("DD", 0.1f)).GenerateCode1(tw);
-      Assert.StartsWith("filename <- \"my \\\"best\\\" run.0\"" + nl + "aqm <- \"DD\"" + nl + "res <- 4" + nl + "lwn <- 15798.5" + nl, tw.ToString());
+      try
+      {
+        tw = new StringWriter();
+        OpusBytes.Read("my \"best\" run.0", OpusBytes.Spectrum("DD", 0.1f)).GenerateCode1(tw);
+        Assert.Equal("filename <- \"my \\\"best\\\" run.0\"" + nl + "aqm <- \"DD\"" + nl + "res <- 4" + nl + "lwn <- 15798.5" + nl + "ig.process.from.nemerle()\n", tw.ToString());
+      }
+      finally
+      {
+        CultureInfo.CurrentCulture = culture;
+      }
     }
 
     [Fact]
@@ -48,6 +58,19 @@
       var missing = of.AllExists(NList.ToList(new List<uint> { 0x30, 0x40, 0x20 }));
       Assert.False(missing.Field0);
       Assert.Empty(missing.Field1);
+
+      // The missing id may also stand last, or alone, with the same result.
+      var missingLast = of.AllExists(NList.ToList(new List<uint> { 0x30, 0x20, 0x40 }));
+      Assert.False(missingLast.Field0);
+      Assert.Empty(missingLast.Field1);
+      var onlyMissing = of.AllExists(NList.ToList(new List<uint> { 0x40 }));
+      Assert.False(onlyMissing.Field0);
+      Assert.Empty(onlyMissing.Field1);
+
+      // A single present id gives just that block.
+      var single = of.AllExists(NList.ToList(new List<uint> { 0x100F }));
+      Assert.True(single.Field0);
+      Assert.Equal(new[] { of.DictBlocks[0x100F] }, single.Field1);
     }
 
     [Fact]
@@ -61,6 +84,15 @@
       Assert.Same(OPUSDataFile.ValueID.AB.Instance, Assert.IsType<OPUSDataFile.BlockID.ValueParams>(of.IdentifyBlockID(0x101F)).id);
       Assert.Same(OPUSDataFile.ValueID.ScSm.Instance, Assert.IsType<OPUSDataFile.BlockID.Values>(of.IdentifyBlockID(0x407)).id);
       Assert.Same(OPUSDataFile.BlockID.Unknown.Instance, of.IdentifyBlockID(0x1007));
+
+      // The shared instances depend neither on which OPUSDataFile is asked nor on how often.
+      var other = new OPUSDataFile();
+      Assert.Same(of.IdentifyBlockID(0x20), other.IdentifyBlockID(0x20));
+      Assert.Same(of.IdentifyBlockID(0x1007), of.IdentifyBlockID(0x1007));
+
+      // Values and their parameters are never mistaken for one another.
+      Assert.IsNotType<OPUSDataFile.BlockID.ValueParams>(of.IdentifyBlockID(0x100F));
+      Assert.IsNotType<OPUSDataFile.BlockID.Values>(of.IdentifyBlockID(0x101F));
     }
 
     [Fact]
@@ -75,6 +107,8 @@
 
       var lwn = OpusBytes.Param("LWN", 4, BitConverter.GetBytes(1.0));
       Fails("The hash name was not in the valid set of names", OpusBytes.File((0x20, OpusBytes.Params(OpusBytes.Param("XYZ", 3, new byte[0])))));
+      // Any name outside the set fails the same way, also with another type and real data.
+      Fails("The hash name was not in the valid set of names", OpusBytes.File((0x20, OpusBytes.Params(OpusBytes.Param("QQQ", 4, BitConverter.GetBytes(1.0))))));
 
       // The block is two LWN entries plus END, 40 bytes or 10 words; the edit below shrinks it to
       // 4 bytes, which is less than one entry.
@@ -90,6 +124,13 @@
       // NPT asks for 5 floats, 20 bytes, but the values block is only the last 8 bytes of the
       // file.
       Fails("Values block extends past end of file", OpusBytes.File((0x101F, OpusBytes.AbParams(5)), (0x100F, new byte[8])));
+
+      // One float too many is enough: NPT 3 asks for 12 bytes against the same 8.
+      Fails("Values block extends past end of file", OpusBytes.File((0x101F, OpusBytes.AbParams(3)), (0x100F, new byte[8])));
+
+      // With NPT 2 the 8 bytes fit exactly, so the file reads and both blocks are there.
+      var exact = OpusBytes.Read("a.0", OpusBytes.File((0x101F, OpusBytes.AbParams(2)), (0x100F, new byte[8])));
+      Assert.True(exact.AllExists(NList.ToList(new List<uint> { 0x101F, 0x100F })).Field0);
     }
 
     [Fact]
@@ -101,6 +142,14 @@
       Assert.False(cmp.Equals(new byte[] { 1, 2 }, new byte[] { 1, 3 }));
       // Lengths count too, so a prefix does not equal the longer list.
       Assert.False(cmp.Equals(new byte[] { 1, 2 }, new byte[] { 1 }));
+      // That holds in either order, and for an empty list against a single zero.
+      Assert.False(cmp.Equals(new byte[] { 1 }, new byte[] { 1, 2 }));
+      Assert.False(cmp.Equals(new byte[0], new byte[] { 0 }));
+      Assert.False(cmp.Equals(new byte[] { 0 }, new byte[0]));
+      // Order counts: the same elements in another order are not equal.
+      Assert.False(cmp.Equals(new byte[] { 1, 2 }, new byte[] { 2, 1 }));
+      var same = new byte[] { 7, 8, 9 };
+      Assert.True(cmp.Equals(same, same));
     }
   }
 }
